When the authentication token cannot be obtained, every failure looks the same. A wrong password, a refused Windows login, a server that is down or slow, and a mistyped server address all come back as "Failed to get token: " plus whatever the framework said. The original exception is also thrown away. Users and support cannot tell whether to fix their credentials, their network or their configured address. The error should state which of these happened, name the endpoint or user it concerns, and keep the original exception for diagnosis. Addresses that are not absolute http or https should be rejected clearly before any call is attempted.

Today GetAuthToken builds a binding and an endpoint from url + "/Authentication" + svc. It then checks new Uri(url).Scheme to pick the security mode, and calls either ImpersonateUser or AuthenticateUser. One catch (Exception ex) covers everything and rethrows new Exception("Failed to get token: " + ex.Message). The comment above it admits that rejected logins and transport errors alike reach the caller this way. That single catch is the cause of the problem. It flattens fault replies, HTTP 401 refusals, missing endpoints, timeouts and URI format errors into one string, and it passes no inner exception, so the stack and the original exception type are lost.

I want to keep the outer contract exactly as callers use it. The connector calls GetAuthToken and hands the string to DocMgmt. Any handler above it most likely catches a plain Exception and shows its Message. So the thrown type stays System.Exception and the message still starts with "Failed to get token: ". What changes is the text after the prefix, and the original exception now travels along as InnerException. I am not introducing custom exception types. That would ripple into callers that do not expect them, and the message is what is shown today anyway.

The classification goes into a small private static helper, DescribeFailure, that takes the exception, the endpoint string and the user name. The order of its type tests matters. FaultException, MessageSecurityException and EndpointNotFoundException all derive from CommunicationException, so those three must be tested before the general CommunicationException case. A FaultException means the service answered and refused, which is the AuthenticateUser or ImpersonateUser rejection. MessageSecurityException is probably what the framework throws when the HTTP layer answers 401, for example when Windows credentials are refused under sso, so I phrase it as the credentials being refused. EndpointNotFoundException means nothing answered at the address. TimeoutException lives in System rather than ServiceModel and gets its own wording. Any other CommunicationException becomes a generic communication failure with the endpoint. Anything else keeps its own message unchanged, which covers the new address validation below. MessageSecurityException needs the System.ServiceModel.Security import.

For the endpoint to be named in the catch, its string has to exist outside the try. Building it as a plain concatenation before the try cannot throw, so I move the "/Authentication" + svc composition there, along with its example comment. The EndpointAddress is then built from that string. The user name is a parameter, so the catch can read it. Under sso it has already been reassigned to Environment.UserName by the time ImpersonateUser runs, so the message names the account actually used. The password never appears in any message.

The second half is the address. At present EndpointAddress is constructed before the scheme test, so a malformed url fails inside that constructor with a generic URI format error. A url with some other scheme falls through to the plain-http branch and fails later in a less obvious way. I parse the url once with Uri.TryCreate(url, UriKind.Absolute, ...) before creating the EndpointAddress. If parsing fails, I throw an ArgumentException that says the address is not absolute. If the scheme is neither http nor https, I throw one that names the scheme. Uri.TryCreate returns false for a null url instead of throwing, so null goes down the same readable path. The parsed scheme is then reused in the https test, replacing the second new Uri(url) call. The security choices themselves stay exactly as they are: https still takes precedence over sso, and plain http still depends on sso.

Here is an example. With url "http://server/cws", svc ".svc" and a wrong password, the service replies with a fault. Today the caller sees "Failed to get token: " followed by the fault text. With the new lines it sees "Failed to get token: the server rejected the login for user 'someuser': " followed by the same fault text, and InnerException holds the FaultException. With url "server/cws" and no scheme, today the EndpointAddress constructor throws a URI format error whose framework text is then prefixed. Now Uri.TryCreate fails first, and the message reads "Failed to get token: 'server/cws' is not an absolute server address".

Some edge cases need care. The finally with authClient.Abort() is untouched, so the channel is still released on success and on failure. The validation exceptions are thrown inside the try, so they get the same prefix and the same inner-exception treatment. A url such as "https://server/cws" parses, the scheme is "https", and the Transport branch runs as before. Because the endpoint string is built before the try, an odd svc value still cannot escape the wrapping. If it yields an invalid address, the EndpointAddress constructor throws inside the try as it does now.

The comment in the catch has to change, since it currently says all failures look alike. The file header also gets a sentence saying that failures name their cause. No caller needs to change: the signature, return value and thrown type are the same.

Tests should pin down several things. A FaultException from the client gives the "rejected the login" wording with the user name. Under sso, that name is Environment.UserName and not the name passed in. An unreachable host gives the endpoint in the message. A non-absolute or non-http(s) url fails before any client is created. In every case the message still begins with "Failed to get token: " and InnerException is the original exception.

@@ -2,10 +2,12 @@
  * Obtains the authentication token for the document-management client. GetAuthToken builds a
  * client for the "/Authentication" endpoint with enlarged limits and the same https and sso
  * security rules. It gets a token either by impersonating the current Windows user or by user name
- * and password, and aborts the client afterwards.
+ * and password, and aborts the client afterwards. Failures name their cause: a rejected login,
+ * refused credentials, an unreachable or slow endpoint, or an address that is not absolute http(s).
  */
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Security;
 using System.Xml;
 using VALLEVIK.svcVBeforeAuth;
 
@@ -19,6 +21,9 @@
         /// </summary>
         internal static string GetAuthToken(string url, bool sso, string userName, string password, string svc)
         {
+            // E.g. base X with svc ".svc" gives X/Authentication.svc.
+            // Built outside the try so that failures can name the endpoint.
+            string endpoint = url + "/Authentication" + svc;
             try
             {
                 BasicHttpBinding binding = new BasicHttpBinding
@@ -40,12 +45,24 @@
                 BasicHttpSecurity security = binding.Security;
                 HttpTransportSecurity transport = security.Transport;
 
-                // E.g. base X with svc ".svc" gives X/Authentication.svc.
-                EndpointAddress endpointAddress = new EndpointAddress(url + "/Authentication" + svc);
+                // The base address must be absolute http or https before any client is built.
+                Uri baseUri;
+                if (!Uri.TryCreate(url, UriKind.Absolute, out baseUri))
+                {
+                    throw new ArgumentException("'" + url + "' is not an absolute server address");
+                }
+                string scheme = baseUri.Scheme.ToLower();
+                if ("https" != scheme && "http" != scheme)
+                {
+                    throw new ArgumentException("'" + url + "' uses the unsupported scheme '" + scheme
+                        + "'; only http and https are supported");
+                }
+
+                EndpointAddress endpointAddress = new EndpointAddress(endpoint);
 
                 // https takes precedence over sso. Plain http with sso sends Windows credentials,
                 // and plain http without sso sends none.
-                if ("https" == new Uri(url).Scheme.ToLower())
+                if ("https" == scheme)
                 {
                     security.Mode = BasicHttpSecurityMode.Transport;
                     transport.ClientCredentialType = HttpClientCredentialType.None;
@@ -80,10 +97,40 @@
             }
             catch (Exception ex)
             {
-                // Rejected logins and transport errors alike reach the caller with this prefix and
-                // the inner message.
-                throw new Exception("Failed to get token: " + ex.Message);
+                // Every failure keeps this prefix; the rest of the message names the cause, and
+                // the original exception is kept as the inner exception.
+                throw new Exception("Failed to get token: " + DescribeFailure(ex, endpoint, userName), ex);
             }
+        }
+
+        /// <summary>
+        /// Describe why a token request failed.
+        /// The more specific communication errors are tested before CommunicationException,
+        /// from which they all derive.
+        /// </summary>
+        private static string DescribeFailure(Exception ex, string endpoint, string userName)
+        {
+            if (ex is FaultException)
+            {
+                return "the server rejected the login for user '" + userName + "': " + ex.Message;
+            }
+            if (ex is MessageSecurityException)
+            {
+                return "the server refused the credentials for user '" + userName + "': " + ex.Message;
+            }
+            if (ex is EndpointNotFoundException)
+            {
+                return "no authentication service answered at " + endpoint + ": " + ex.Message;
+            }
+            if (ex is TimeoutException)
+            {
+                return "the authentication service at " + endpoint + " did not answer in time: " + ex.Message;
+            }
+            if (ex is CommunicationException)
+            {
+                return "communication with " + endpoint + " failed: " + ex.Message;
+            }
+            return ex.Message;
         }
 	}
 }
